Editing a business attribute value's Description tells no listener, so a bound view keeps showing the old text, also in the DisplayName that is built with it. A real change of Description should announce both properties; assigning the same text should stay quiet.

The Description setter only stores the value. The class implements change notification, and the DisplayName setter already uses it: it compares, assigns and calls OnPropertyChanged. Nothing equivalent happens for Description, so a binding that has read it once has no reason to read it again. The comment in the DisplayName setter even records that Description changes silently.

I follow the pattern of the DisplayName setter instead of raising the event unconditionally, because equal assignments there are quiet and a listener should be able to expect the same here. The comparison has to use the description field, not the property: the getter can return result, a formatted text, in place of the stored one, and comparing against that could miss a real change or report a false one. DisplayName needs its own event as well, since its getter passes the description to the formatter. Whether the formatted text really differs depends on the configured format, so that second event may sometimes be redundant, but an extra read is cheaper than a stale label.

Take a stored description of "Billing". Assigning "Refunds" today updates the field and raises nothing. With the new setter it raises Description and then DisplayName, both after the field holds "Refunds", so a handler that reads either property works from the new text. Assigning "Refunds" once more raises nothing. Going from null to an empty string counts as a change, just as it does for DisplayName.

Derived types such as ContactAttributeValue and DispositionCodeValue raise events for their own properties and inherit this behaviour. A handler that treats any event as an unsaved edit would now react to description changes too, which still has to be checked. Name and BusinessAttributeName stay silent, and the comment must now say so accurately. A test should pin the two event names and their order, the silence on an equal value, and that DisplayName still raises only its own event.

@@ -69,8 +69,8 @@
 			}
 			set
 			{
-				// Assigning an equal value raises no event. Only this setter in the class
-				// notifies; Name, Description and BusinessAttributeName change silently.
+				// Assigning an equal value raises no event. The Description setter notifies in
+				// the same way; Name and BusinessAttributeName change silently.
 				if (displayNameValue != value)
 				{
 					displayNameValue = value;
@@ -105,7 +105,18 @@
 				}
 				return result;
 			}
-			set { description = value; }
+			set
+			{
+				// The raw field is compared, because the getter may return formatted text.
+				if (description != value)
+				{
+					description = value;
+					OnPropertyChanged( "Description" );
+					// The DisplayName getter passes the description to the formatter, so its
+					// text may have changed too.
+					OnPropertyChanged( "DisplayName" );
+				}
+			}
 		}
 
 		public string BusinessAttributeName
